When an interface reaches the same base through two paths and that base has already left the breadth-first walk by the time the second path arrives, the base is walked again. It can then appear twice in the interface's lattice. Each base should be walked once and recorded at most once.

BuildInterfaceDescriptor walks the inheritance graph breadth-first. Before enqueuing a base it looks the base up with queue.FirstOrDefault. A miss yields the default tuple, and the base is enqueued. The comment says so plainly: only bases still waiting in the queue are skipped. A base that was already dequeued and processed is therefore not found. It is enqueued again, its own bases are walked again, and if it is reached at a position above 0 it is added to baseInterfaces a second time. That list goes straight into SetBody, so the descriptor's body would probably get a duplicate lattice entry.

Take I : A, B with A : X and X : Y, B. Dequeuing I enqueues (A, false) and (B, true). A enqueues (X, false). B is dequeued and recorded. When X is processed, the queue holds only Y, so B is enqueued again with true and recorded again. The lattice is [B, B]. It should be [B].

The fix is a record of every descriptor that has ever entered the queue, seeded with InterfaceDescriptorDecl itself. A base is enqueued only if it is not in that record yet. Checking the record replaces searching the queue, because the record covers both the waiting bases and the finished ones. I compare with == through Any on a plain list rather than using a HashSet. That keeps exactly the comparison the current lambda uses and does not depend on how LLVMInterfaceDescriptor implements Equals or GetHashCode. The base lists are small, so the linear scan costs nothing noticeable. Seeding with the start also keeps the start out of its own lattice if it is reached again. A cyclic declaration would then end the walk instead of looping forever, though such input is probably rejected earlier anyway.

The first position at which a base is reached still decides whether it is recorded, which matches today's behaviour for bases found while still waiting. For I : A, B where A : C, the result stays [B]. The comment about the queue lookup becomes false and is rewritten. A test should build the I, A, X, Y, B graph above and check that the lattice holds B exactly once.

@@ -109,6 +109,9 @@
             // lattice. Example: for I : A, B where A : C, the lattice is [B]. The start is
             // enqueued with false, so it is never in its own lattice.
             queue.Enqueue((InterfaceDescriptorDecl, false));
+            // Every descriptor that has ever entered the queue, including the start. A base is
+            // enqueued at most once, so it is walked once and recorded in the lattice at most once.
+            var seen = new List<LLVMInterfaceDescriptor> { InterfaceDescriptorDecl };
 
             var baseInterfaces = new List<LLVMInterfaceDescriptor>();
             
@@ -123,13 +126,16 @@
                 for (var index = 0; index < current.BaseInterfaces.Count; index++)
                 {
                     var baseInterface = current.BaseInterfaces[index];
-                    // A miss yields the default tuple (null, false). Only bases still waiting in
-                    // the queue are skipped.
-                    var (alreadyEnqueued, overwrites) = queue.FirstOrDefault(d => d.ifDescriptor == baseInterface);
-                    if (alreadyEnqueued == null && !overwrites)
+                    // Bases enqueued earlier, whether still waiting or already walked, are
+                    // skipped. The first position a base is reached at decides whether it
+                    // enters the lattice.
+                    if (seen.Any(d => d == baseInterface))
                     {
-                        queue.Enqueue((baseInterface, index > 0));
+                        continue;
                     }
+
+                    seen.Add(baseInterface);
+                    queue.Enqueue((baseInterface, index > 0));
                 }
             }
 
